The code that loads a language and looks up its texts is harder to follow than its job deserves. SetLanguage mixes fetching the asset, validating it, sorting out bad or repeated entries and notifying listeners in one long body, full of early skips and separate existence checks, and the lookup asks the dictionary twice for every known token. Please rewrite these parts in a clearer, more direct style so the rules for each entry can be read at a glance. Behaviour must not change: same texts, placeholder, warnings, exceptions and notifications for every caller.

What I want to fix here is style with a cost, not a wrong result. The class takes a language, finds its JSON, fills tokenToTranlsation and then answers lookups. Each of those jobs is small, yet the present code expresses most of them as a question followed by a separate action: is the token there, then fetch it; is the event null, then call it; is the entry bad, then skip to the next one. Someone changing a rule has to reassemble the logic from these fragments first.

The lookup is the plainest case. GetTranslationForToken calls ContainsKey and, if the token is known, goes back through the indexer for the same key. The condition is also negated, so the unusual case comes first and the normal answer sits in an else after a return. TryGetValue says the same thing in one step: a known token returns its text, and anything else falls through to the placeholder. I declare the out variable on its own line, because nothing around here uses newer C# syntax and I do not know which language level the project compiles at.

The null case deserves a check, since it is the one input where a different dictionary call could behave differently. ContainsKey throws ArgumentNullException for a null key, and so does TryGetValue, so a caller passing null still gets the same kind of failure. Card, settings and world map screens all pass the result of this method straight into their texts, so I want neither a null nor a new exception to reach them.

With values: suppose the table holds "menu.play" with the text "Play". Today GetTranslationForToken("menu.play") finds the key, looks it up again and returns "Play"; afterwards it finds it once and returns "Play". For "menu.plya", which is not in the table, both forms return "...MISSING...". Only the number of dictionary searches for a known token differs, two now and one then. I do not claim a measurable speed gain from that; the point is that the code states one question once.

The loop over collection.TokenAndTranslations is the part I care about most. Each entry has exactly three possible fates: it lacks a token or a translation, its token is already taken, or it is stored. At present the first two are separate if blocks ending in continue, and the third is whatever is left at the bottom. An if, else if, else chain shows that the three outcomes exclude each other and together cover everything. I also read the token and translation into locals, because the long tokenAndTranslation prefix hides the conditions.

I deliberately keep ContainsKey in the duplicate branch. It is tempting to replace it with the indexer setter, but that would make the last occurrence win, whereas now the first one does. TryGetValue would only produce an existing text that nobody needs. ContainsKey followed by Add in the final branch is the honest expression of the rule, and the comment about the first occurrence moves next to the branch that enforces it.

A small table shows the rule holding. With language EN and two entries for "ok", first "OK" and then "Okay", the present loop stores "OK", warns with "Found duplicate Token: ok for language: EN  IGNORING" and skips the second. The chain does the same, including the two spaces before the last word. I build that message with string.Format instead of joining five pieces; an enum formatted through {1} gives the same name as ToString, and a token containing braces is safe because it is an argument, not part of the format.

The conversion of a literal backslash and n into a line break stays in the storing branch, still applied only to the translation and never to the token. So a translation whose parsed text is Hello, backslash, n, World is stored as two lines both before and after. Entries with a null translation never get that far, because the first branch catches them, so calling Replace on the local remains safe.

Fetching the asset is a separate concern from filling the table, and its two guards push the parsing step well down the method. I move the fetch and both guards into a private helper that takes the finished path and returns usable text or throws. For "Localization/" and EN the path is still "Localization/en", and a missing asset still produces "Couldn't load translations TextAsset at path: Localization/en". I leave building the path in SetLanguage, since it depends on the language, and I keep the guards in their current order so a missing asset and an empty one remain distinguishable.

For the event I considered three forms. The null-conditional call is the shortest, but again assumes a newer compiler. Copying the delegate to a local keeps the check and adds a line. Initialising TranslationsUpdated with an empty handler removes the question altogether, so raising it is a single call. This matters during construction, because the constructor calls SetLanguage before anyone can have subscribed; field initialisers run before the constructor body, so the empty handler is already in place by then.

Subscribers see no difference. LocalizedTextBase attaches and detaches a handler with += and -=, and detaching the last real one leaves the empty handler, since no outside code holds a reference to it. The notification still comes after the loop has finished, so a listener that asks for a text from inside its handler reads the newly filled table. Public names and signatures stay as they are, including the odd spellings, because callers depend on them.

Tests should pin the behaviour that a careless rewrite would break. I would check a known token, an unknown one and a null one; a table with a repeated token, asserting the first text and the exact warning; an entry without a translation followed by a good one, to prove the loop carries on; and a literal line-break sequence. Two more are worthwhile: construction with no subscribers must not throw, and a subscriber must be called once per successful SetLanguage and not at all when the asset is missing. These need small TextAssets under Resources, so they probably belong in a Unity test run, not a plain one.

@@ -17,7 +17,8 @@
 		private Dictionary<string, string> tokenToTranlsation = new Dictionary<string, string>();
 		private string jsonTranslationsPath;
 
-		public event Action TranslationsUpdated;
+		// The empty handler keeps the event non-null, so it can be raised without a check.
+		public event Action TranslationsUpdated = delegate { };
 
 		public LocalizaionLanguage LocalizationLanguage { get; private set; }
 
@@ -36,23 +37,34 @@
 			SetLanguage(localizationLanguage);
 		}
 
+		/// <summary>
+		/// Returns the JSON text of the asset at the given Resources path. Throws when the asset
+		/// is missing or has no text.
+		/// </summary>
+		private static string loadTranslationsJson(string resourcesPath)
+		{
+			var textAsset = Resources.Load<TextAsset>(resourcesPath);
+			if (textAsset == null)
+			{
+				throw new Exception("Couldn't load translations TextAsset at path: " + resourcesPath);
+			}
+
+			var json = textAsset.text;
+			if (string.IsNullOrEmpty(json))
+			{
+				throw new Exception("Invalid JSON file at path: " + resourcesPath);
+			}
+
+			return json;
+		}
+
 		public void SetLanguage(LocalizaionLanguage localizationLanguage)
 		{
 			LocalizationLanguage = localizationLanguage;
 
 			var JSONLocationPath = jsonTranslationsPath + localizationLanguage.ToString().ToLower();
 
-			var textAsset = Resources.Load<TextAsset>(JSONLocationPath);
-			if (textAsset == null)
-			{
-				throw new Exception("Couldn't load translations TextAsset at path: " + JSONLocationPath);
-			}
-			var json = textAsset.text;
-
-			if (string.IsNullOrEmpty(json))
-			{
-				throw new Exception("Invalid JSON file at path: " + JSONLocationPath);
-			}
+			var json = loadTranslationsJson(JSONLocationPath);
 
 			TranslationCollection collection = JsonUtility.FromJson<TranslationCollection>(json);
 
@@ -62,41 +74,38 @@
 
 			foreach (var tokenAndTranslation in collection.TokenAndTranslations)
 			{
-				if (tokenAndTranslation.token == null || tokenAndTranslation.translation == null)
+				var token = tokenAndTranslation.token;
+				var translation = tokenAndTranslation.translation;
+
+				if (token == null || translation == null)
 				{
 					Debug.LogWarning("Ivalid JSON (missing token or translation properties.)");
-					continue;
 				}
-
-				// The first occurrence of a token wins, and later duplicates are logged and
-				// skipped.
-				if (tokenToTranlsation.ContainsKey(tokenAndTranslation.token))
+				else if (tokenToTranlsation.ContainsKey(token))
 				{
-					Debug.LogWarning("Found duplicate Token: " + tokenAndTranslation.token + " for language: " + localizationLanguage.ToString() + "  IGNORING");
-					continue;
+					// The first occurrence of a token wins, and later duplicates are only logged.
+					Debug.LogWarning(string.Format("Found duplicate Token: {0} for language: {1}  IGNORING", token, localizationLanguage));
 				}
-
-				// A literal backslash followed by n in the parsed text becomes a real line break.
-				tokenToTranlsation.Add(tokenAndTranslation.token, tokenAndTranslation.translation.Replace(@"\n","\n"));
+				else
+				{
+					// A literal backslash followed by n in the parsed text becomes a real line break.
+					tokenToTranlsation.Add(token, translation.Replace(@"\n","\n"));
+				}
 			}
 
-			if (TranslationsUpdated != null)
-			{
-				TranslationsUpdated();
-			}
+			TranslationsUpdated();
 		}
 
 		public string GetTranslationForToken(string token)
 		{
-			if (!tokenToTranlsation.ContainsKey(token))
+			string translation;
+			if (tokenToTranlsation.TryGetValue(token, out translation))
 			{
-				// Unknown tokens return a visible placeholder, not null or empty.
-				return "...MISSING...";
+				return translation;
 			}
-			else
-			{
-				return tokenToTranlsation[token];
-			}
+
+			// Unknown tokens return a visible placeholder, not null or empty.
+			return "...MISSING...";
 		}
 	}
 
